When a cold NPC looks for a lit fire, ownership plays no part in the choice. The candidates are ordered by how near they are, so an NPC can settle at a stranger's hearth when a fire of its own organization burns a few steps further away. We want NPCs to prefer lit fireplaces in their own organization's zones whenever those are close by. Closeness should still decide between equally suitable fires, warm spots should stay behind the nearby fires, and distant fires should stay ordered as they are, so nobody freezes on a long walk home.

The candidate list for warming up is built in groups, and the closing comment gives their order: near lit fireplaces, lit fires from the circle sorted by distance, the shuffled warm spots, then far lit fireplaces. None of these groups considers whose fire it is. The near ones go into lightTargetables as they are met, and the circle's fires go in straight from SortTargetsByDistance. The consumer of the list probably tries the candidates in order, so this order largely decides where the NPC ends up.

The class already knows what an own fireplace is. CareForNoAccessPointFound looks up the structure's owning zone and compares the tenure owner with the NPC's active organization, and a match spares the NPC from needing an access point. So an own hearth already gets easier access, yet it gets no priority when the candidates are ranked. That is the gap I want to close, and I want to close it with the same ownership rule, not a second one that could drift away from it.

I therefore move that test into a private method, IsInOwnZone, and let CareForNoAccessPointFound return its result. The condition itself stays as it is, including zones without tenure falling through to false, so the access point answer does not change for any target. The explanatory comment has to move along: it currently speaks of being exempt from an access point, which would be too narrow once the test also serves the ordering.

The ordering itself is a stable split. PutOwnFireplacesFirst walks a list once, collects own and other fireplaces separately, and returns the own ones followed by the rest. I prefer this to a List.Sort with an ownership comparison, because List.Sort is not stable and would scramble the distance order among fires of equal standing. With two plain lists, each part keeps the order it came in, and no distances need computing a second time.

Take a near group with another family's fire two tiles away and an own fire four tiles away, met in that order. Today the list starts with the other family's fire and then the own one; afterwards the own fire comes first. For the circle, suppose lit fires at distances 3, 4 and 6, where only the last two are own. Today they are appended as 3, 4, 6. With the split applied after the distance sort they are appended as 4, 6, 3, so the nearer own fire still beats the further own one.

I apply the preference inside the near group and inside the circle group, but not across them and not to the far group. Merging everything would let an own fire at the other end of the map outrank a burning one right beside a freezing NPC, which defeats the purpose of scanning the near ones first. For the same reason the far fires stay in the order the last loop adds them. The consequence is that a near fire of someone else still precedes an own fire that only the circle finds, and I think that is the right trade for someone who is cold.

The edge cases are mild. If no fire is own, or all are, the split returns the same sequence as today. An empty group gives an empty list, so the final Count check still turns an empty result into null. The warm spots are added after the circle's fires and are not touched by the split; they are still shuffled. The ownership comparison itself would also match if both the owner and the active organization were null. That is how the access point check behaves now, and whether it occurs in play still has to be checked, but at worst it shifts the order of two nearby fires.

A test should pin down four things: an own fire moves ahead of a nearer foreign one within the near group, two own fires keep their distance order, far fires keep their present order even when one is own, and CareForNoAccessPointFound answers as before for an own zone, a foreign zone and a zone without tenure. ACWarmUp is constructed with just the agent and two nulls when activities are registered for an NPC, and nothing about that call needs to change.

@@ -121,6 +121,9 @@
 				lightTargetables.Add(target);
 		}
 
+		// Among the near lit fireplaces, those of the NPC's own organization are preferred
+		lightTargetables = PutOwnFireplacesFirst(lightTargetables);
+
 		Vector2 temperatureTolerance = NPCManager.instance.npcData.defaultMinMaxTemperatureTolerance + activeNPC.GetTemperatureToleranceChangeByEquipmentAndOccupation();
 
 		List<IAITargetable> lightFires = new List<IAITargetable>();
@@ -150,8 +153,8 @@
 				coldTargets.Add(target);
 		}
 
-		// Then add the sorted lit fires and the shuffled warm spots
-		lightTargetables.AddRange(SortTargetsByDistance(lightFires, originPosInGrid));
+		// Then add the sorted lit fires, own ones first, and the shuffled warm spots
+		lightTargetables.AddRange(PutOwnFireplacesFirst(SortTargetsByDistance(lightFires, originPosInGrid)));
 		Utils.RandomizeList(coldTargets);
 		lightTargetables.AddRange(coldTargets);
 
@@ -165,7 +168,9 @@
 		}
 
 		// Final order: near lit fireplaces, lit fires from the circle sorted by distance, the
-		// shuffled warm spots, then far lit fireplaces. An empty result is returned as null.
+		// shuffled warm spots, then far lit fireplaces. Within each of the first two groups the
+		// fireplaces of the NPC's own organization lead. Far ones ignore ownership, so a cold NPC
+		// does not pass a burning fire on a long way home. An empty result is returned as null.
 		return lightTargetables.Count == 0 ? null : lightTargetables;
 	}
 
@@ -240,11 +245,37 @@
 	public override bool CareForNoAccessPointFound(IAITargetable target)
 	{
 		// If the target is in this NPCs zone, they don't have to find an access point to use it 
+		return IsInOwnZone(target);
+	}
+
+	/// <summary>
+	/// Returns the given fireplaces with those in a zone of the NPC's own organization moved to
+	/// the front. Own and other fireplaces each keep the order they came in.
+	/// </summary>
+	private List<IAITargetable> PutOwnFireplacesFirst(List<IAITargetable> fireplaces)
+	{
+		List<IAITargetable> ownFireplaces = new List<IAITargetable>();
+		List<IAITargetable> otherFireplaces = new List<IAITargetable>();
+
+		foreach (IAITargetable fireplace in fireplaces)
+		{
+			if (IsInOwnZone(fireplace))
+				ownFireplaces.Add(fireplace);
+			else
+				otherFireplaces.Add(fireplace);
+		}
+
+		ownFireplaces.AddRange(otherFireplaces);
+		return ownFireplaces;
+	}
+
+	private bool IsInOwnZone(IAITargetable target)
+	{
 		if (target is Structure structure)
 		{
 			Zone zone = structure.GetOwningZone();
-			// Only structures in a zone whose tenure owner is the NPC's active organization are
-			// exempt from finding an access point. Zones without tenure fall through to false.
+			// Only structures in a zone whose tenure owner is the NPC's active organization count
+			// as own. Zones without tenure fall through to false.
 			if (zone != null && zone.GetZoneTenure() != null && zone.GetZoneTenure().GetOwner() == AIAgent.AIAgentType.GetActiveOrganization())
 				return true;
 		}
